The tree's query highlighting is one-way today. A caller can highlight occurrences one id at a time, test a single id, or clear everything. It cannot highlight a whole result set in one call, ask which occurrences are highlighted, learn when the highlight set changes, or step from one match to the next.

With a query that matches dozens of occurrences spread through collapsed assemblies, the user is left hunting for highlighted rows by hand.

The tree contract should support multi-result queries end to end: highlight many matches at once, report the highlight set, announce changes, and move the selection forward and backward through the matches.

The highlighting part of ISelmevexTreeControl has four members. HighlightOccurrence takes one occurrence id, ClearHighlighting drops everything, and RefreshHighlighting is to be called "if the highlight set has changed". IsOccurrenceHighlighted answers yes or no for one id. The RefreshHighlighting comment shows the tree already treats highlights as a set, but the contract only lets a caller write into that set one element at a time and probe it one element at a time. Nothing reads it back whole, nothing announces that it changed, and nothing navigates it.

For a find that matches several occurrences, this falls short in three concrete ways. A caller has to loop over HighlightOccurrence. A status bar or results panel that wants to show "3 matches" has to keep its own copy of the ids, which can drift from the tree's copy once ClearHighlighting is called from elsewhere. And the user has no way to get from one match to the next. The matches may sit under collapsed nodes, and ExpandAll is the only expansion tool the contract offers, which is a blunt instrument for a large BOM.

I want the contract itself to carry the whole workflow. First, a HighlightOccurrences method takes an IEnumerable<int>, so a query result can be applied in one call. Ids with no node in the tree are ignored rather than treated as errors, because a query can easily return occurrences that the current data set doesn't contain. Second, a HighlightingChanged event, typed EventHandler<EventArgs> like the existing FilterChanged and ColumnVisibilityChange events so it matches the file's conventions. It is raised after HighlightOccurrence, HighlightOccurrences or ClearHighlighting alter the set. Third, two read-only properties: HighlightedOccurrences in tree display order, and HighlightedOccurrenceCount. Last, navigation: SelectNextHighlightedOccurrence and SelectPreviousHighlightedOccurrence, plus EnsureOccurrenceVisible for callers that want to reveal a node without moving the selection.

The code suggests a cheaper alternative: leave the contract alone and let callers iterate, using IsOccurrenceHighlighted and Selection to build navigation on the outside. I'm rejecting it because only the tree knows display order and which parents are collapsed. A caller holding bare occurrence ids cannot tell which match comes "next" on screen, and cannot expand the path to it through this interface. Putting navigation on the control keeps that knowledge where it lives.

The navigation methods take a wrap flag and return bool instead of throwing or silently doing nothing. That lets a caller implementing "Find Next" decide whether to cycle back to the top or tell the user the end was reached. It also lets the caller disable its buttons when there is nothing to move to.

The interplay with TreeVisibilityFilter needs a decision. A highlighted occurrence can be filtered out of view. I'm specifying that navigation skips such occurrences, since selecting an invisible node would leave the user staring at nothing. HighlightedOccurrences and the count still include them, because they are still matches of the query. I'm documenting this on both the filter property and the navigation methods so implementers see it from either side.

Here is a worked example. A query matches occurrences 12, 40 and 57, which appear in that order in the tree. Today the caller makes three HighlightOccurrence calls. To show a count it must remember the three ids itself. Once the user selects 12, nothing in the contract moves on to 40. Under the new contract, HighlightOccurrences with those three ids highlights all of them and raises HighlightingChanged once the set changes, and HighlightedOccurrenceCount is 3. With 12 selected, SelectNextHighlightedOccurrence(false) selects 40, expanding its parents as needed, and returns true. With 57 selected, the same call returns false, while SelectNextHighlightedOccurrence(true) wraps around and selects 12. If TreeVisibilityFilter hides 40, stepping forward from 12 lands on 57, yet the count stays 3.

Outside the file, every tree control that implements this interface will need the new members, so the workspace tree views probably have to be updated together with this change. Existing callers are unaffected: every present member keeps its name and signature. The file gains a using for System.Collections.Generic for IEnumerable<int>. I'm also filling in the empty param and returns tags on IsOccurrenceHighlighted, and updating the ClearHighlighting comment to say that it empties the set and raises the new event, so the documentation describes one consistent model.

For tests against an implementation, these behaviours should be pinned down:
- HighlightOccurrences with an empty sequence or only unknown ids leaves the count unchanged and does not select anything.
- HighlightingChanged fires after ClearHighlighting, which sets the count to zero.
- Both navigation methods return false when nothing is highlighted, regardless of wrap.
- Wrap in each direction behaves as in the example above.
- Filtered-out highlights are skipped by navigation but still reported by HighlightedOccurrences.
- EnsureOccurrenceVisible leaves Selection untouched.

Whether PreserveCollapsedNodeState and RestoreCollapsedNodes should account for nodes that navigation expanded is still to be checked in the implementations. I'm not changing that contract here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.Utility;
@@ -15,6 +16,11 @@
         event EventHandler<SelmevexTreeDragDropEventArgs> TreeDragOverNode;
         event EventHandler<EventArgs> FilterChanged;
         event EventHandler<EventArgs> ColumnVisibilityChange;
+        /// <summary>
+        /// Raised after the set of highlighted occurrences changes, whether through HighlightOccurrence,
+        /// HighlightOccurrences or ClearHighlighting.
+        /// </summary>
+        event EventHandler<EventArgs> HighlightingChanged;
 
         ITreeObjectProvider TreeObjectProvider { get; set; }
         ImageList ColumnsImageList { set; }
@@ -22,7 +28,8 @@
         ContextMenuStrip ContextMenuStrip { get; set; }
         /// <summary>
         /// Predicate deciding which tree objects are shown; RefreshTreeFilter reapplies it after a
-        /// change.
+        /// change. Highlighted occurrences that the filter hides stay highlighted, but are skipped
+        /// when stepping through highlights with SelectNext/SelectPreviousHighlightedOccurrence.
         /// </summary>
         Func<ITreeObject, bool> TreeVisibilityFilter { get; set; }
         IBasicSelection Selection { get; set; }
@@ -75,7 +82,15 @@
         void HighlightOccurrence(int occurrenceId);
 
         /// <summary>
-        /// Clear highlighting on the tree.
+        /// Highlights the tree nodes of several occurrences at once, for a query that matches more than
+        /// one occurrence. Ids that have no node in the tree are ignored.
+        /// </summary>
+        /// <param name="occurrenceIds">The BOM occurrences whose tree nodes should be highlighted.</param>
+        void HighlightOccurrences(IEnumerable<int> occurrenceIds);
+
+        /// <summary>
+        /// Clear highlighting on the tree. The highlight set becomes empty and HighlightingChanged
+        /// is raised.
         /// </summary>
         void ClearHighlighting();
 
@@ -87,8 +102,44 @@
         /// <summary>
         /// "Is this occurrence id highlighted in response to a query/find?"
         /// </summary>
-        /// <param name="occurrenceId"></param>
-        /// <returns></returns>
+        /// <param name="occurrenceId">The BOM occurrence to test.</param>
+        /// <returns>True if the occurrence is in the current highlight set.</returns>
         bool IsOccurrenceHighlighted(int occurrenceId);
+
+        /// <summary>
+        /// The occurrence ids currently highlighted, in tree display order, including any that
+        /// TreeVisibilityFilter currently hides.
+        /// </summary>
+        IEnumerable<int> HighlightedOccurrences { get; }
+
+        /// <summary>
+        /// The number of occurrences currently highlighted; zero after ClearHighlighting.
+        /// </summary>
+        int HighlightedOccurrenceCount { get; }
+
+        /// <summary>
+        /// Moves the selection to the next highlighted occurrence after the current selection, in tree
+        /// display order, expanding collapsed parents and scrolling the node into view.
+        /// Highlighted occurrences hidden by TreeVisibilityFilter are skipped.
+        /// </summary>
+        /// <param name="wrap">Whether to continue from the top of the tree after the last highlight.</param>
+        /// <returns>True if a highlighted occurrence was selected; false if there is none to move to.</returns>
+        bool SelectNextHighlightedOccurrence(bool wrap);
+
+        /// <summary>
+        /// Moves the selection to the previous highlighted occurrence before the current selection, in
+        /// tree display order, expanding collapsed parents and scrolling the node into view.
+        /// Highlighted occurrences hidden by TreeVisibilityFilter are skipped.
+        /// </summary>
+        /// <param name="wrap">Whether to continue from the bottom of the tree before the first highlight.</param>
+        /// <returns>True if a highlighted occurrence was selected; false if there is none to move to.</returns>
+        bool SelectPreviousHighlightedOccurrence(bool wrap);
+
+        /// <summary>
+        /// Expands the parents of the occurrence's tree node and scrolls it into view, without changing
+        /// the selection.
+        /// </summary>
+        /// <param name="occurrenceId">A BOM occurrence whose tree node should be made visible.</param>
+        void EnsureOccurrenceVisible(int occurrenceId);
     }
 }
